When the stop finder resolves the device position it always takes the very first stop from the nearby list. A page has no way to say that only some stops are suitable, for example stops with a certain kind of service. The rider then gets a stop the page cannot use. Pages need a way to state which stops are acceptable, so that the nearest acceptable stop is chosen. They also need to choose what happens when no nearby stop qualifies: report the usual message, or still take the nearest stop. Pages that state nothing keep today's behaviour.

Today OnNearbyStopsDetermined takes whatever list DepartureHelper reports and picks stops?.FirstOrDefault(). If that is null, it calls ShowMessage. Otherwise it stores the stop as a global value under UsageType, when one is set, and fires ITEM_SELECTED with the ODV parameter. The class summary calls this "the nearest stop", so the list is probably ordered nearest first. Nothing between receiving the list and picking the first entry gives a caller any say. A page that cannot work with some stops has no choice but to take the nearest one. It could inspect the ODV after ITEM_SELECTED has already fired, but by then the global value under UsageType is already overwritten with a stop the page rejects.

I want the choice to happen inside the controller, before the global value is saved and before the command goes out. The natural shape is an optional predicate over Odv, settable like UsageType and DoNotUpdateHistory. The controller tests the reported stops in order and takes the first one the predicate accepts. A settable property fits how the controller is already configured, with properties set after construction. Adding a constructor argument instead would touch every construction site. The existing constructor already takes a flag it does not use, so another argument would only add to that confusion. Func<Odv, bool> is the plainest way to express "is this stop acceptable". It needs System, which the file does not import yet, so the using list gains that line.

A filter raises the question of what happens when it rejects every nearby stop. Some pages would rather show the usual message. Others would rather have the nearest stop than nothing at all. So I add a second boolean property for the fallback. When it is set and the filter accepts nothing, the nearest stop is chosen as if no filter existed. When it is not set, the controller goes down the existing ShowMessage path. The default is false, because "no acceptable stop" should read as "no stop" unless a page asks otherwise.

I keep the selection in a small private method next to ShowMessage rather than growing OnNearbyStopsDetermined. The public method then keeps its shape: select, bail out with a message on null, save, fire. The helper returns null for a null or empty list, which matches what stops?.FirstOrDefault() gives today in both cases. With no filter it returns stops.FirstOrDefault(), the same expression as now. That includes the odd case of a null first entry, which still ends in a message. With a filter, it skips null entries before calling the predicate, so a page's filter never receives null. The helper reads NearbyStopFilter once into a local, so the same predicate is used for the whole decision even if a page swaps it mid-call.

An example with the list [A, B, C], where the filter accepts only B. Today A is stored under UsageType and reported. With the filter, B is stored and reported. If the filter accepts none of the three and the fallback is off, nothing is stored and SHOW_MESSAGE is sent. With the fallback on, A is stored and reported, exactly as today. With no filter set at all, A is chosen whatever the fallback flag says, because the fallback only matters once a filter has rejected everything.

OnNearbyStopsDetermined is also called from the search part of this partial class with a single-element list holding the searched stop. So the filter applies there too, and a searched stop the filter rejects produces SHOW_MESSAGE unless the fallback is on. I think that is the consistent reading: the filter describes which stops the page can use, whatever way they were found. I state it in the property's comment so it is not a surprise. Existing pages set neither property, so the radar page and the stop finder page get exactly what they get now.

The class summary says the controller "finds the nearest stop" and reports SHOW_MESSAGE "without a position or stop". Both become incomplete once a filter can skip stops and the fallback can suppress the message. I reword that summary to mention the accepted stop and the fallback. The constructor's parameter comment still holds, so I leave it alone.

Nothing else needs to change. OnDepartureError still goes straight to ShowMessage, ResolveCurrentEvletroPosition still hands its point to DepartureHelper, and the saved value and command parameter stay the same ODV type. No stored format or key changes either. UsageType is still the key and only the chosen stop differs.

A test should pin down several cases. With a filter accepting only the second of three stops, that stop is both saved under UsageType and sent with ITEM_SELECTED. With a filter rejecting all stops and no fallback, SHOW_MESSAGE is fired and nothing is saved. With the same filter and the fallback on, the first stop is chosen. With no filter, the first stop is chosen regardless of the fallback. A list with a null entry must not pass null into the filter. An empty or null list still yields SHOW_MESSAGE in every configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Evletro.Common.Commands;
@@ -13,8 +14,10 @@
 {
 	/// <summary>
 	/// Chooses a stop for a page. ResolveCurrentEvletroPosition takes the device position, finds
-	/// the nearest stop, stores it as global value under UsageType and reports it with
-	/// ITEM_SELECTED (parameter ODV); without a position or stop it reports SHOW_MESSAGE.
+	/// the nearest stop (the nearest one NearbyStopFilter accepts, when set), stores it as global
+	/// value under UsageType and reports it with ITEM_SELECTED (parameter ODV); without a position
+	/// or an accepted stop it reports SHOW_MESSAGE, unless FallBackToNearestStop lets the nearest
+	/// stop be chosen instead.
 	/// </summary>
 	public partial class StopFinderPageController : PageController, DepartureHelper.DepartureListener
 	{
@@ -29,6 +32,19 @@
 		/// When set, chosen stops are not added to the rider's stop history.
 		/// </summary>
 		public bool DoNotUpdateHistory { get; set; }
+
+		/// <summary>
+		/// Optional condition a stop has to meet to be chosen. The reported stops are tested in
+		/// order, nearest first, and the first one that meets it is chosen; this applies to every
+		/// stop reported through OnNearbyStopsDetermined. When null, the nearest stop is chosen.
+		/// </summary>
+		public Func<Odv, bool> NearbyStopFilter { get; set; }
+
+		/// <summary>
+		/// When set and NearbyStopFilter accepts none of the reported stops, the nearest stop is
+		/// chosen anyway instead of reporting SHOW_MESSAGE. Has no effect without a filter.
+		/// </summary>
+		public bool FallBackToNearestStop { get; set; }
 
 		/// <param name="currentPositionEnabled">whether the page offers the current position; the
 		/// position can always be resolved with ResolveCurrentEvletroPosition</param>
@@ -55,7 +71,7 @@
 
 		public void OnNearbyStopsDetermined(List<Odv> stops)
 		{
-			var stop = stops?.FirstOrDefault();
+			var stop = SelectStop(stops);
 			if (stop == null)
 			{
 				ShowMessage();
@@ -79,6 +95,25 @@
 		{
 		}
 
+		private Odv SelectStop(List<Odv> stops)
+		{
+			if (stops == null || stops.Count == 0)
+			{
+				return null;
+			}
+			var filter = NearbyStopFilter;
+			if (filter == null)
+			{
+				return stops.FirstOrDefault();
+			}
+			var accepted = stops.FirstOrDefault(s => s != null && filter(s));
+			if (accepted != null || !FallBackToNearestStop)
+			{
+				return accepted;
+			}
+			return stops.FirstOrDefault();
+		}
+
 		private void ShowMessage()
 		{
 			ControllerListener?.OnCommandTriggered(this, new EvletroCommand(EvletroCommandAction.SHOW_MESSAGE));
